The donation history in the family hall window assumes every entry is well formed. One entry that is not the expected kind of object stops the window partway through filling, so the build section below never gets refreshed. Entries with an empty description leave blank rows. Unusable entries should be left out, with the remaining ones listed in order, one per line, and the rest of the window still filled.

CommitData clears donateInfoLabel and then appends to it entry by entry. Each element of value.historyInfo goes through an `as ASObject` cast, and the result is indexed with "desc" straight away. The cast yields null for an element that is null or of another type, so the indexing throws a NullReferenceException. That costs more than one missing row: the build canvas step, whose comment sits right below the loop, comes later in the same method and is never reached, so one bad history record also leaves the build buttons in whatever state they had.

The separator has a related weakness. The newline depends on the index, `i != value.historyInfo.Length - 1`, and not on whether anything was written. An entry whose desc is null or empty adds no text but still gets its newline, or leaves the previous entry's newline dangling at the end. Simply guarding the cast inside the present loop would therefore not be enough: if the skipped entry were the last one, the entry before it would already have added a newline. The separator has to go in front of an entry, and only when some text has already been collected.

I want the joining in a small private method, GetHistoryText, which builds a local string and returns it, so that CommitData makes a single assignment to the label. It takes the FamilyHallValue itself, which leaves the declared type of historyInfo out of the signature. Wrapping the loop in a try/catch would also let the build section run, but it would drop every good entry after the bad one and hide unrelated faults, so I prefer to test each entry.

Take three elements: an ASObject with desc "A", a plain string, and an ASObject with desc "B". Today the label holds "A\n" when the second element throws, and "B" is never shown. With the new method the result is "A\nB" and CommitData carries on. Take two entries with desc "A" and an empty string: today the label becomes "A\n", afterwards it is "A". A well-formed list such as "A", "B" gives "A\nB" both ways, and an empty history still gives a blank label, as does a history in which nothing is usable.

Dropping empty descriptions is a visible difference, but such a row tells the player nothing. A description made only of spaces is still shown, because I do not trim. Whether ASObject returns null or throws for an absent "desc" key still has to be checked; only the null result is covered here. ArmyGroupController only sets CloseHandler on this window, so it is unaffected. Tests should pin a bad entry in first, middle and last position, an empty description at the end, and that the build buttons are still updated after a bad entry.

@@ -63,17 +63,8 @@
 			mLblNeed.text = "[ffc300]升級所需：[-]" + levelStr;
 			mLblNeed.MakePixelPerfect();
 			
-			donateInfoLabel.text = string.Empty;
-			// Joins each history entry's desc field with newlines, with no newline after the last
-			// entry; an empty history leaves the label blank.
-			for(int i = 0; i < value.historyInfo.Length; i ++)
-			{
-				donateInfoLabel.text += (value.historyInfo[i] as ASObject)["desc"];
-				if(i != value.historyInfo.Length - 1)
-				{
-					donateInfoLabel.text += "\n";
-				}
-			}
+			// A history without usable entries leaves the label blank.
+			donateInfoLabel.text = GetHistoryText(value);
 			
 			// value.buildInfo needs at least as many entries as buildCanvas. Status 1 disables
 			// every build button and any other status enables them.
@@ -90,6 +81,32 @@
 				}
 			}
 		}
+	}
+	
+	// Joins the desc field of the history entries with newlines, with no newline after the last
+	// one. Entries that are not an ASObject or have an empty desc are left out.
+	private string GetHistoryText(FamilyHallValue value)
+	{
+		string text = string.Empty;
+		for(int i = 0; i < value.historyInfo.Length; i ++)
+		{
+			ASObject entry = value.historyInfo[i] as ASObject;
+			if(entry == null)
+			{
+				continue;
+			}
+			object desc = entry["desc"];
+			if(desc == null || desc.ToString().Length == 0)
+			{
+				continue;
+			}
+			if(text.Length > 0)
+			{
+				text += "\n";
+			}
+			text += desc;
+		}
+		return text;
 	}
 	
 	private void OnClose()
